A wall cell with no neighbouring walls has no tile. A tile with no connections always comes out as a bare floor, so a lone column or freestanding pillar cannot be placed. Level authors need a "Tiles/wall_pillar_tile" that is a blocking post with no arms.

TilePiece always builds a floor plate first. Then it returns right away when `connections.Length == 0`. Only when there is at least one connection does it add the centre "Post" box and one arm per character. So the floor is simply the piece with no connections, and a wall with nothing to connect to cannot be expressed. Any attempt to register one with "" would silently give an empty floor, with no collider for the thief to walk beside.

I want a pillar to be the post on its own. I could make the rule depend on the name, or let the floor pass some special connections string. Both would hide the distinction in data. A separate flag on TilePiece says what it means. I give it a default of false and check it only when the connections are empty, so every existing call keeps exactly today's result. That includes the floor and the five wall pieces. TilePiece is private to the partial Prefabs class, so the door tiles may probably call it too. With the default, none of those calls changes. The arm loop needs no change: with an empty string it adds no arms. The pillar is registered under the name convention the header describes, so it loads as "Tiles/wall_pillar_tile". The tileset data probably still has to name a `wall_pillar` asset before levels can place it.

Examples. Today `TilePiece("floor", "")` yields only the "Floor" child, and so would a would-be pillar. After the change, `TilePiece("floor", "")` is still only "Floor". `TilePiece("wall_pillar", "", true)` yields "Floor" plus "Post", a cube scaled 0.4 × 2 × 0.4 at local (0, 1, 0) with its box collider, and no "Wall" children. `TilePiece("wall_end", "N")` still gives Post plus "Wall N", scaled 0.4 × 2 × 0.5 at (0, 1, 0.25).

A test should check the child count of each registered prefab. The floor should have 1, the pillar 2, and the end piece 3. It should also check that the pillar's Post carries a collider. The header comment, which lists what the file registers, needs to mention the pillar. The summary on TilePiece also needs to say that a pillar is a post with no arms.

@@ -1,5 +1,6 @@
 // The tiles of the "villainsLair" tileset (start/Resources/tilesets/villainsLair.xml), registered
-// as "<asset>_tile" where Tileset loads them: the floor, and the wall pieces its connections name.
+// as "<asset>_tile" where Tileset loads them: the floor, the wall pieces its connections name, and a
+// lone pillar ("Tiles/wall_pillar_tile") for a wall that connects to nothing.
 // A tile's local +z is north and +x east; TiledLevel turns the tile for its orientation. A wall is
 // a post in the middle of the tile with an arm (a 2 m high box collider) to each side it connects
 // to, so that the thief walks beside it. The door tiles ("Tiles/door_single", "Tiles/door_double")
@@ -19,15 +20,17 @@
 		Engine.RegisterPrefab("Tiles/wall_corner_tile", () => TilePiece("wall_corner", "NE"));
 		Engine.RegisterPrefab("Tiles/wall_tee_tile", () => TilePiece("wall_tee", "NES"));
 		Engine.RegisterPrefab("Tiles/wall_cross_tile", () => TilePiece("wall_cross", "NESW"));
+		Engine.RegisterPrefab("Tiles/wall_pillar_tile", () => TilePiece("wall_pillar", "", true));
 	}
 
-	/// <summary>A floor plate, and for a wall its post and one arm to each connected side.</summary>
-	static GameObject TilePiece(string name, string connections)
+	/// <summary>A floor plate, and for a wall its post and one arm to each connected side. With no
+	/// connections it is a bare floor, unless pillar asks for the post alone.</summary>
+	static GameObject TilePiece(string name, string connections, bool pillar = false)
 	{
 		GameObject root = new GameObject(name + "_tile");
 		GameObject floor = Scenes.Make("Floor", root.transform, typeof(MeshFilter), typeof(MeshRenderer));
 		floor.transform.localScale = new Vector3(1f, 0.01f, 1f);
-		if (connections.Length == 0) return root;
+		if (connections.Length == 0 && !pillar) return root;
 
 		WallBox(root.transform, "Post", Vector3.zero, new Vector3(WallThickness, WallHeight, WallThickness));
 		foreach (char c in connections)
